When a hotkey's handler declines, only a plain Ctrl combination is passed back to the foreground window. A declined Ctrl+Shift, Alt or Windows combination simply vanishes, so the program the user is typing in never sees the keystroke. Whoever registers a hotkey should be able to ask that a declined press be handed back whatever its modifiers are, respecting modifiers the user is still holding. Registrations that do not ask must behave as they do now, including plain Ctrl. The hotkey name in the log should also include Shift and Windows, which it omits today.

A system-wide hotkey takes the keystroke away from whatever program has the focus. That is acceptable when the handler does something with it, but a handler can also return false, and then the keystroke ought to go back where the user meant it to go. The present code does this only behind the test flags == Control, an exact comparison, so any additional modifier bit makes it fail and the replay is skipped.

Take a hotkey registered with flags 6, which is Control (2) plus Shift (4), and the character l. The user presses it, the handler returns false, 6 is not equal to 2, and no input is sent. The foreground window never learns that Ctrl+Shift+L was pressed. The same press with flags 2 is replayed. From the user's side the two cases look alike, and only one of them works.

Loosening the comparison is not enough, because the event list under it is written for Ctrl alone. It has four fixed entries: virtual key 17 down, the key down, 17 up, the key up. The branch that follows asks about key 17 only, and if Ctrl is still held it shuffles the two key events to the front and sends two fewer. With several modifiers, each can be held or released independently, so that shuffle would need a variant for every combination. Two modifiers already give four states, and four give sixteen.

So I want the list built from the flags. For each modifier the hotkey contains, I ask whether it is held at that moment, and only the missing ones get a down and an up event. The order is missing modifiers down, key down, those modifiers up in reverse, key up. For plain Ctrl this yields exactly the events sent today: four when Ctrl has been let go, and only key down and key up when it is still held. One path then serves both the old case and the new ones, and the branch on the state of Ctrl disappears.

For flags 6 and l, whose virtual key is 76 on a usual layout, with both modifiers already released, the result is 17 down, 16 down, 76 down, 16 up, 17 up, 76 up. If the user still holds Shift but has let go of Ctrl, it becomes 17 down, 76 down, 17 up, 76 up. The held Shift completes the combination and is not released behind the user's back. That matters because someone holding Shift to press the hotkey twice would otherwise find the second press arriving without it.

The Windows key needs a little extra care. Ctrl, Alt and Shift each have a virtual key that stands for either side: 17, 18 and 16. Windows has only a left key, 91, and a right key, 92. I treat the modifier as held if either is down, and press the left one when neither is. Checking only the left key would inject a second Windows press while the user is holding the right one.

Whether to replay every declined hotkey unconditionally is the real design question. It would be simpler, but returning false has had no visible effect for these combinations so far, and some handler may well return it loosely to mean that nothing happened. Such a hotkey would suddenly start typing into other programs. I prefer to let the registration ask for it, through an optional last constructor argument, replayWhenDeclined, that defaults to false. Existing calls compile as they are and keep their behaviour, and plain Ctrl is still replayed with or without the request.

That makes the condition flags == Control || replayWhenDeclined. One consequence is that a hotkey with no modifiers can ask for replay too. No modifier is pressed in that case, and the list is just key down and key up, which is the correct replay of a bare key. Another is that bits in flags outside the four modifiers do not disturb the list, since each modifier is tested by its own bit.

The moment at which the held state is read should stay where it is, after the hotkey has been unregistered and directly before sending. Building the list earlier would widen the gap in which the user can lift a finger and make the list wrong. The gap cannot be closed completely, since the state is sampled and the input is sent in two calls, but it is no wider in kind than it is for Ctrl now. I call the builder between those two steps and say why in a comment.

Unregistering before sending matters just as much for the new combinations. Without it the injected Ctrl+Shift+L would fire the same hotkey, the handler would decline again, and the replay would loop. The existing sequence of unregistering, sending and registering again already covers this, and the new cases go through it unchanged. They also take on its one known cost: for a short time the combination is free, and another program could claim it. Registration then fails in the same way it can for Ctrl today, which is a further reason to make the replay something one asks for.

The log text needs thought as well. The current message says that the key is used to autofill and that there was no active and connected browser. That is a fair description of the plain Ctrl hotkey, but it would be false for an arbitrary combination whose handler declined for its own reasons. I keep the operation name and message as they are for plain Ctrl, and give other replays a neutral operation name and a message stating that the handler declined and the hotkey is being injected back.

That neutral message should name the hotkey, and the representation composed at registration is the obvious thing to use. It currently knows only Ctrl and Alt, so flags 6 with l is reported as Ctrl+l, which is indistinguishable from the plain Ctrl hotkey. Since the two now follow different rules on a decline, that ambiguity would make the log misleading. I add Shift+ and Win+ after the existing parts, so the same input gives Ctrl+Shift+l. The registration line uses the same string and so changes for hotkeys with those modifiers. Names made only of Ctrl and Alt come out as before.

Creating a single key event gets a small helper of its own, because down and up events differ only in the KEYEVENTF_KEYUP flag, and setting fields by array position is what ties the present code to a fixed length. The lists need the generic collections namespace, and nothing new is required from User32: the same key state query, input structure and send call are enough. The comment at the top of the file speaks only of plain Ctrl, so it has to mention the new choice.

What a test should pin down is the event order. With no modifier held, flags 2 must still give the four events in their current order, and with Ctrl held just the two. Flags 6 should give six events with neither modifier held and four with only Shift held, with no event for key 16 in the latter. Flags 8 with key 92 down should give no event for key 91. Finally, a declined flags 6 hotkey registered without the request must send nothing. Key state is global, so these probably have to be checked by hand or with a stand-in for the key state query.

@@ -3,10 +3,12 @@
  * Each WM_HOTKEY message is routed to the handler stored under that hotkey's id. Each instance
  * takes the next id from a static counter, registers in its constructor and unregisters on
  * Dispose. When a handler declines a plain Ctrl hotkey, the keystroke is replayed to the
- * foreground window.
+ * foreground window; hotkeys with other modifiers are replayed only if their registration asks
+ * for it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -29,14 +31,26 @@
         static ushort NextId;
         readonly ushort Id = NextId++;
 
-        public SystemHotkey(OperationHistory operationHistory, uint flags, char ch, Func<bool> handle)
+        /// <summary>
+        /// Registers the hotkey. The handler returns true to consume a press and false to decline
+        /// it.
+        /// </summary>
+        /// <param name="replayWhenDeclined">
+        /// Replays a declined press to the foreground window whatever the modifiers are. A plain
+        /// Ctrl hotkey is replayed regardless of this value.
+        /// </param>
+        public SystemHotkey(OperationHistory operationHistory, uint flags, char ch, Func<bool> handle, bool replayWhenDeclined = false)
         {
             if (handle == null)
                 throw new ArgumentNullException(nameof(handle));
 
             ushort virtualKey = User32.VkKeyScan(ch);
 
-            string hotkeyRepresentation = $"{((flags & Control) != 0 ? "Ctrl+" : "")}{((flags & Alt) != 0 ? "Alt+" : "")}{ch.ToString()}";
+            string hotkeyRepresentation = ((flags & Control) != 0 ? "Ctrl+" : "")
+                + ((flags & Alt) != 0 ? "Alt+" : "")
+                + ((flags & Shift) != 0 ? "Shift+" : "")
+                + ((flags & Windows) != 0 ? "Win+" : "")
+                + ch.ToString();
             operationHistory.AddLine($"registering hotkey: {hotkeyRepresentation}, vk: {virtualKey}");
             bool TryRegisterHotKey(OperationHistory registerOperationHistory)
             {
@@ -61,46 +75,25 @@
 
             HandlerByHotkeyId[Id] = () =>
             {
-                // A true result consumes the hotkey; otherwise a plain Ctrl+key hotkey is passed
-                // on to the foreground window.
+                // A true result consumes the hotkey; otherwise a plain Ctrl+key hotkey, or any
+                // hotkey registered with replayWhenDeclined, is passed on to the foreground window.
                 if (handle.Invoke())
                     return true;
 
-                if (flags == Control)
+                if (flags == Control || replayWhenDeclined)
                 {
-                    var operation = new OperationHistory("autofill");
-                    operation.Add("ignore", $"{ch} key is used to autofill, but there were no active and connected browser. Injecting key back to the foreground window");
-                    // Four key events, in order: Ctrl down, key down, Ctrl up, key up.
-                    var inputs = new[]
-                    {
-                            new User32.INPUT { type = User32.SendInputEventType.InputKeyboard },
-                            new User32.INPUT { type = User32.SendInputEventType.InputKeyboard },
-                            new User32.INPUT { type = User32.SendInputEventType.InputKeyboard },
-                            new User32.INPUT { type = User32.SendInputEventType.InputKeyboard }
-                    };
-                    inputs[0].mkhi.ki.wVk = 17 /* VK_CONTROL */;
-                    inputs[1].mkhi.ki.wVk = virtualKey;
-                    inputs[2].mkhi.ki.dwFlags = (uint)User32.INPUTFLAGS.KEYEVENTF_KEYUP;
-                    inputs[2].mkhi.ki.wVk = 17 /* VK_CONTROL */;
-                    inputs[3].mkhi.ki.dwFlags = (uint)User32.INPUTFLAGS.KEYEVENTF_KEYUP;
-                    inputs[3].mkhi.ki.wVk = virtualKey;
+                    var operation = new OperationHistory(flags == Control ? "autofill" : "replay hotkey");
+                    operation.Add("ignore", flags == Control
+                        ? $"{ch} key is used to autofill, but there were no active and connected browser. Injecting key back to the foreground window"
+                        : $"{hotkeyRepresentation} was declined by its handler. Injecting it back to the foreground window");
                     // Unregistered while sending so the injected keystroke reaches the foreground
                     // window instead of firing this hotkey again; it is registered again
                     // afterwards.
                     UnregisterKey(operation);
-                    // The high bit set means Ctrl is still held down. Only key down and key up are
-                    // then sent, moved into the first two entries, and the user's own Ctrl stays
-                    // down.
-                    if ((User32.GetAsyncKeyState(17 /* VK_CONTROL */) & 0x8000) != 0)
-                    {
-                        inputs[0] = inputs[1];
-                        inputs[1] = inputs[3];
-                        User32.SendInput(inputs.Length - 2, inputs, Marshal.SizeOf<User32.INPUT>());
-                    }
-                    else
-                    {
-                        User32.SendInput(inputs.Length, inputs, Marshal.SizeOf<User32.INPUT>());
-                    }
+                    // Built right before sending, because it depends on which modifiers the user
+                    // is holding at this moment.
+                    User32.INPUT[] inputs = BuildReplayInputs(flags, virtualKey);
+                    User32.SendInput(inputs.Length, inputs, Marshal.SizeOf<User32.INPUT>());
                     TryRegisterHotKey(operation);
                     operation.Flush();
                 }
@@ -116,6 +109,46 @@
             {
                 UnregisterKey(new OperationHistory("unregister key"));
             }
+        }
+
+        /// <summary>
+        /// Builds the key events that replay a hotkey, in order: missing modifiers down, key down,
+        /// those modifiers up in reverse, key up. Modifiers the user still holds get no events, so
+        /// they stay down.
+        /// </summary>
+        static User32.INPUT[] BuildReplayInputs(uint flags, ushort virtualKey)
+        {
+            // The high bit set in the key state means the key is held down.
+            var modifiersToPress = new List<ushort>();
+            if ((flags & Control) != 0 && (User32.GetAsyncKeyState(17 /* VK_CONTROL */) & 0x8000) == 0)
+                modifiersToPress.Add(17 /* VK_CONTROL */);
+            if ((flags & Alt) != 0 && (User32.GetAsyncKeyState(18 /* VK_MENU */) & 0x8000) == 0)
+                modifiersToPress.Add(18 /* VK_MENU */);
+            if ((flags & Shift) != 0 && (User32.GetAsyncKeyState(16 /* VK_SHIFT */) & 0x8000) == 0)
+                modifiersToPress.Add(16 /* VK_SHIFT */);
+            // There is no key code for "either Windows key", so both sides are checked.
+            if ((flags & Windows) != 0
+                && (User32.GetAsyncKeyState(91 /* VK_LWIN */) & 0x8000) == 0
+                && (User32.GetAsyncKeyState(92 /* VK_RWIN */) & 0x8000) == 0)
+                modifiersToPress.Add(91 /* VK_LWIN */);
+
+            var inputs = new List<User32.INPUT>();
+            foreach (ushort modifier in modifiersToPress)
+                inputs.Add(CreateKeyInput(modifier, keyUp: false));
+            inputs.Add(CreateKeyInput(virtualKey, keyUp: false));
+            for (int i = modifiersToPress.Count - 1; i >= 0; i--)
+                inputs.Add(CreateKeyInput(modifiersToPress[i], keyUp: true));
+            inputs.Add(CreateKeyInput(virtualKey, keyUp: true));
+            return inputs.ToArray();
+        }
+
+        static User32.INPUT CreateKeyInput(ushort virtualKey, bool keyUp)
+        {
+            var input = new User32.INPUT { type = User32.SendInputEventType.InputKeyboard };
+            input.mkhi.ki.wVk = virtualKey;
+            if (keyUp)
+                input.mkhi.ki.dwFlags = (uint)User32.INPUTFLAGS.KEYEVENTF_KEYUP;
+            return input;
         }
 
         void UnregisterKey(OperationHistory operationHistory)
